When the wizard page is set up for an ARC-WEB controller that is online, it never tells the user where the ARC-WEB interface lives. The box beside the launch button is hidden in exactly that case and only ever appears to say "(off-line)". Someone who wants to open the interface in another browser, or from another machine, has no address to copy. While online, please show the ARC-WEB address in that box, and let a click on it open the interface just as the launch button does. The off-line display should stay as it is.

The page already has a place for this address. In the web case the `arcData` setter makes `lblArcWebLink` visible, sizes it and positions it, and then hides it again as soon as `online` is true. The only text it ever gives the box is "(off-line)". So the control is named as a link, yet it is used purely as an off-line notice.

The setter also shows that an address was meant to be there. Under the comment about building a link to the arc-web device it formats the host's IP address into `hostLink`, but that variable is local to the small `if` block and nothing reads it. The value is worked out and dropped. Even if it were shown, it would be a bare IP address, while the launch path goes one step further and passes the IP through `getWebArcUrl` on the ARC data. The user needs that second form, because it is what the browser is actually given.

I therefore want one source for the address. A small private helper, `getArcWebUrl`, does what the launch path does today: format the host's IP address, then ask `m_arcData` for the URL. The setter uses it for the box and `cmdSimulate_Click` uses it for the launch. Repeating the two calls in the setter would be shorter, but then the shown and the opened address could drift apart when somebody changes one of them.

For the display, `hostLink` moves out of the block and starts as "(off-line)", and is replaced by the URL only when online. The box then takes `hostLink` as its text and stays visible in both states. With `online` false, the present lines give a visible box reading "(off-line)", and the new lines give the same. With `online` true, the present lines leave the box hidden; the new lines leave it visible with the full URL. Since the text is written on every assignment, a page first set up off-line and later assigned again online does not keep the old notice.

Making it clickable needs two settings on the control. `DetectUrls` is false at present, so a RichTextBox would show the URL as plain text and never raise `LinkClicked`. I turn it on and attach a handler. The handler calls `cmdSimulate.PerformClick()` rather than starting a process itself, so a click on the link goes through the same web branch and the same error message as the button, and a disabled button does nothing. The off-line notice is not a URL, so it does not turn into a link.

I considered swapping the box for a LinkLabel, which is the more obvious control for a link. The RichTextBox has a practical advantage, though: its text can be selected and copied, and copying the address to another machine is half of the need. Keeping it also leaves the layout alone.

A few limits remain. The box is 230 pixels wide and single-line, so a very long URL is cut off on screen; an ordinary IP-based address probably fits. Link detection depends on the URL carrying a scheme such as http, which `getWebArcUrl` probably supplies, since its result already goes to the shell, but that has to be checked. The setter now calls `getWebArcUrl` as well, so it is worth confirming that this only builds a string. The wizard forms already hand over the host control through `setHostControl`, so callers have nothing new to provide. The comment on the field says the box appears only off-line, and that has to be rewritten.

A test should pin down the web case in both states: online, the box is visible and its text equals the URL the launch uses; off-line, it reads "(off-line)". It should also assign off-line first and online second, and check that the notice is gone. Opening the browser is better checked by hand, by clicking the link and the button in turn and seeing the same page.

@@ -115,8 +115,9 @@
         private System.Windows.Forms.Label lblCurrentFirmwareVersion;
         private System.Windows.Forms.Panel pnlLower;
         /// <summary>
-        /// A read-only RichTextBox used as a label; for the web controller it is shown only when
-        /// offline, where it reads "(off-line)".
+        /// A read-only RichTextBox used as a link; for the web controller it shows the address of
+        /// the ARC-WEB interface when online, which can be clicked or copied, and reads
+        /// "(off-line)" otherwise.
         /// </summary>
         private System.Windows.Forms.RichTextBox lblArcWebLink;
         private System.Windows.Forms.Label lblArcName;
@@ -153,10 +154,11 @@
                     // whole lower panel is hidden.
                     pnlLower.Visible = false;
                     
-                    //build link to arc-web device
+                    //build link to arc-web device; there is no address to show when off-line
+                    string hostLink = "(off-line)";
                     if ( online )
                     {
-                        string hostLink = ControlNetCom.formatIPAddressStr(this.hostControl.getIPAddress());
+                        hostLink = getArcWebUrl();
                     }
 
                     lblSimulateHelp.Text = "Click 'Launch ARC-WEB' to view the ARC-WEB interface in your web browser.";
@@ -171,14 +173,8 @@
                     lblArcWebLink.Visible = true;
                     lblArcWebLink.Size = new System.Drawing.Size( 230, 18 );
                     lblArcWebLink.Location = new System.Drawing.Point( 436, 130 );
-                    if ( online )
-                    {
-                        lblArcWebLink.Visible = false;
-                    }
-                    else
-                    {
-                        lblArcWebLink.Text = "(off-line)";
-                    }
+                    // Written on every assignment, so an earlier off-line notice never lingers.
+                    lblArcWebLink.Text = hostLink;
 
                     // Launch needs the device online because the browser is pointed at the host's
                     // IP address.
@@ -351,6 +347,26 @@
         }
 
         /// <summary>
+        /// Builds the URL of the ARC-WEB interface from the host's current IP address. Used for
+        /// both the displayed link and the browser launch, so the two always agree in form.
+        /// </summary>
+        private string getArcWebUrl()
+        {
+            string ip = ControlNetCom.formatIPAddressStr(this.hostControl.getIPAddress());
+            return this.m_arcData.getWebArcUrl(ip);
+        }
+
+        /// <summary>
+        /// Handler for a click on the ARC-WEB address.
+        /// </summary>
+        private void lblArcWebLink_LinkClicked(object sender, System.Windows.Forms.LinkClickedEventArgs e)
+        {
+            // Goes through the Launch button, so the link opens the same page and reports
+            // failures in the same way; a disabled button ignores the call.
+            this.cmdSimulate.PerformClick();
+        }
+
+        /// <summary>
         /// Opens the ARC simulation dialog.
         /// </summary>
         private void cmdSimulate_Click(object sender, System.EventArgs e)
@@ -365,11 +381,8 @@
             //web interface
             if ( this.m_arcData.cType == eControllerType.arcWeb )
             {
-                // get appropriate IP address
-                string ip = ControlNetCom.formatIPAddressStr(this.hostControl.getIPAddress());
-
                 // create web GUI URL
-                string url = this.m_arcData.getWebArcUrl(ip);
+                string url = getArcWebUrl();
 
                 // Process.Start with a URL hands it to the shell, which normally opens the default
                 // browser; any failure is shown to the user.
@@ -692,7 +705,8 @@
             this.lblArcWebLink.AutoWordSelection = true;
             this.lblArcWebLink.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(217)), ((System.Byte)(221)), ((System.Byte)(233)));
             this.lblArcWebLink.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.lblArcWebLink.DetectUrls = false;
+            this.lblArcWebLink.DetectUrls = true;
+            this.lblArcWebLink.LinkClicked += new System.Windows.Forms.LinkClickedEventHandler(this.lblArcWebLink_LinkClicked);
             this.lblArcWebLink.Location = new System.Drawing.Point(460, 129);
             this.lblArcWebLink.Multiline = false;
             this.lblArcWebLink.Name = "lblArcWebLink";
